The view-model tests only ever start from C1, the end of the TestWorkbook chain that uses every other cell. Nothing checks what a CellViewModel or its dependency graph looks like when it starts part-way down the chain or at the cell with no precedents. A change that only breaks the shorter cases, such as a stray edge, a missing vertex or an invented precedent for A1, would pass unnoticed. I want the graph check to run from each cell of the chain. I also want the precedents of B1 and A1 pinned down, so the cheap end of the chain is covered too.

Today every assertion about a CellViewModel and about TheCellGraph begins at C1. The graph test builds the view model for C1. It expects the vertices "C1=5", "B1=4", "A1=2" and the edges "B1>C1", "A1>B1". It also checks that the two edges carry two distinct IDs. The precedent test likewise starts at C1 and reaches B1 and, one level further, a single precedent under B1. So the graph builder and the precedent walk are only exercised on the longest path the workbook offers.

From those same assertions I can read off what the shorter starting points should give. The edges say B1 depends on A1 and A1 depends on nothing. A graph built from B1 should therefore hold "B1=4" and "A1=2" with the single edge "A1>B1". A graph built from A1 should hold just "A1=2" and no edges at all. The order of the vertices from C1 runs from the start cell backwards. I expect the same from B1, so B1 comes first, then A1. That is probably how the walk visits cells, and the new cases will hold it to that.

Rather than copy the graph test three times, I turn it into a Theory with one InlineData row per start cell. Each row carries the reference, the expected vertex strings and the expected edge strings as string arrays, which attribute arguments allow. The C1 row keeps exactly the strings the Fact asserted before. The ID check becomes a comparison of the number of distinct IDs with the length of the expected edge array. For C1 that is still 2, so no check gets weaker. For A1 it is 0, which also confirms that no edge appears out of nowhere. I name the parameter reference, as the CellViewModel helper does, and I reword the comment so it speaks of the start cell instead of C1.

The helper always passes C1 as the second address. For the graph this probably does not matter, since the graph is built from the cell being viewed. If it did, the B1 and A1 rows would show it at once, and that is worth knowing.

For precedents I add two Facts instead of more rows, because what each one checks is different in kind. For B1 the view model should report ComputedValue "4" and exactly one precedent. That precedent is named "A1", shows "2" and has no precedents of its own. Its StartAddress is still C1, because the helper's comment promises that precedents at any nesting level report the second address. This repeats, from a different entry point, the nesting fact that the C1 test only reaches through precedent.Precedents.Single(). For A1 the view model should show "2" and an empty Precedents list. An empty list is the case most likely to go wrong quietly, for example through a self-reference or a placeholder entry.

I leave tokens and formulas alone for B1 and A1. The chain's values fix which cells are connected, but not the exact formula text of B1 or whether A1 holds a constant. Asserting either would be a guess, not a fact about the workbook.

The dependents-tree test is untouched. It already sets Dependents by hand because of the dispatcher limitation, and nothing about start cells applies to it. The class header still describes the coverage accurately. I only adjust it to say that the value and graph checks now run from more than one cell of the chain.

As a concrete pair: under the present code, a bug that made the builder always add an edge from the start cell to itself would already break the edge sequence and count checks from C1. With the new rows, starting at A1 would expect "A1=2" and an empty edge sequence. It would report the extra "A1>A1" directly. A bug that listed A1 as its own precedent would be invisible today and would fail the new A1 Fact at Assert.Empty.

@@ -1,6 +1,7 @@
 /*
  * Checks the view-model layer over the TestWorkbook chain: a CellViewModel's value, formula,
- * tokens and precedents, the dependency graph built from it, CellVertex equality, and how far a
+ * tokens and precedents, the dependency graph built from it when starting at each cell of the
+ * chain, CellVertex equality, and how far a
  * dependents tree opens for a given depth. xUnit makes a new class instance for each test, so each
  * test gets a fresh workbook and Excel component from the field and constructor.
  */
@@ -50,16 +51,41 @@
         }
 
         [Fact]
-        public void TheCellGraph_of_a_chain_holds_each_cell_with_edges_from_precedent_to_cell()
+        public void CellViewModel_of_B1_reports_A1_as_its_only_precedent()
         {
-            var graph = CellViewModel("C1").TheCellGraph;
+            var cell = CellViewModel("B1");
 
-            // Vertices run from C1 back to A1 and carry the computed values. Edges run from
-            // precedent to dependent, so B1>C1 means C1 uses B1.
-            Assert.Equal(new[] { "C1=5", "B1=4", "A1=2" }, graph.Vertices.Select(v => v.Name + "=" + v.Content));
-            Assert.Equal(new[] { "B1>C1", "A1>B1" }, graph.Edges.Select(e => e.Source.Name + ">" + e.Target.Name));
-            // Each of the two edges needs its own ID.
-            Assert.Equal(2, graph.Edges.Select(e => e.ID).Distinct().Count());
+            Assert.Equal("4", cell.ComputedValue);
+            var precedent = Assert.Single(cell.Precedents);
+            Assert.Equal("A1", precedent.Name);
+            Assert.Equal("2", precedent.ComputedValue);
+            Assert.Equal(_workbook.Address("C1"), precedent.StartAddress);
+            Assert.Empty(precedent.Precedents);
+        }
+
+        [Fact]
+        public void CellViewModel_at_the_end_of_the_chain_has_no_precedents()
+        {
+            var cell = CellViewModel("A1");
+
+            Assert.Equal("2", cell.ComputedValue);
+            Assert.Empty(cell.Precedents);
+        }
+
+        [Theory]
+        [InlineData("C1", new[] { "C1=5", "B1=4", "A1=2" }, new[] { "B1>C1", "A1>B1" })]
+        [InlineData("B1", new[] { "B1=4", "A1=2" }, new[] { "A1>B1" })]
+        [InlineData("A1", new[] { "A1=2" }, new string[0])]
+        public void TheCellGraph_of_a_chain_holds_each_cell_with_edges_from_precedent_to_cell(string reference, string[] vertices, string[] edges)
+        {
+            var graph = CellViewModel(reference).TheCellGraph;
+
+            // Vertices run from the start cell back to A1 and carry the computed values. Edges run
+            // from precedent to dependent, so B1>C1 means C1 uses B1.
+            Assert.Equal(vertices, graph.Vertices.Select(v => v.Name + "=" + v.Content));
+            Assert.Equal(edges, graph.Edges.Select(e => e.Source.Name + ">" + e.Target.Name));
+            // Each edge needs its own ID.
+            Assert.Equal(edges.Length, graph.Edges.Select(e => e.ID).Distinct().Count());
         }
 
         [Fact]
